The ApoTome subtraction always reads both input documents over their whole image area, so a caller who only needs the difference in one part of the image cannot ask for it. Let a caller optionally name a rectangular region, in pixels from the upper left corner of the images, so that only this part of both inputs is read and subtracted and the output holds only that part. A region without area, or one that does not fit inside either input, should be reported through LastError with the output document left unchanged. Without a region, everything stays as it is.

ExecuteCore calls GetImage2d once for each input document. GetImage2d creates an accessor and initializes an Image2d with a rectangle that starts at 0, 0 and spans acc.Bounds.SizeX by acc.Bounds.SizeY, with CopyContent. The whole image is therefore copied for both inputs, whatever the caller is interested in. Nothing in the constructor or the fields lets a caller say otherwise, because the function only knows two inputs and one output.

That matters for a measurement wizard, where the interesting structure probably covers a small part of the camera frame. For two inputs of 1000 by 800 pixels, the present code reads 800,000 pixels from each. If the caller needs an area of 200 by 150 pixels, 30,000 pixels from each would do. The caller can only get there today by cropping both documents beforehand or the result afterwards, and both of those repeat work that belongs to the read in this class.

The rectangle passed to InitializeFrom is the natural place for the choice. The call already accepts an arbitrary Int32Rect, and only the way that rectangle is built fixes it to the full image. If both inputs are read through the same smaller rectangle, the subtraction receives two images of equal size and needs no knowledge of the region. Cropping the finished difference would give the same kind of output, but it would still copy all the pixels first, so I reject it.

I expose the region as a settable property named SourceRegion instead of another constructor parameter. The existing test code constructs the function with three documents, and that call has to keep compiling and keep giving the full image. A property with a neutral default does this without a second constructor. It also lets a caller set a different region on the same function object before running it again.

The default is Int32Rect.Empty, which means the whole image. In that struct, IsEmpty is true only when X, Y, Width and Height are all 0, so it cannot be confused with a real selection. GetImage2d then builds the same rectangle as now, from 0, 0 with SizeX and SizeY, and passes the same border, mode and pixel type. A caller who never touches the property gets the same read as before.

A region that does not fit must not reach InitializeFrom. I do not know from these lines whether it would throw, clamp or read something unexpected, and none of those is a good answer for a measurement. The class already has a convention for failures, which is to set LastError to an InvalidOperationException and return. I follow it and do the check before any pixels are read, so that a bad region costs nothing and cannot touch the output document.

Silently clamping the region to the image is the obvious alternative, and I decide against it. A caller who asks for 200 columns and receives 100 would have to compare sizes to notice. Since the two inputs may differ in size, clamping each one separately could also produce operands of different extents. An explicit error is easier to act on, and I give the two inputs separate messages, because the first thing the caller needs to know is which image is too small.

The check itself has three parts. An empty region is accepted at once. A region without area, or with a negative X or Y, is refused. Otherwise Width must be at most SizeX minus X, and Height at most SizeY minus Y. I subtract the offset from the size instead of adding offset and extent, because X plus Width can overflow an int. With X equal to 1 and Width equal to int.MaxValue, the sum would wrap to a negative number and pass a naive comparison, while the subtraction form refuses it correctly.

Take a first input of 1000 by 800 pixels, a second input of 640 by 480 pixels and the region 100, 50, 200, 150. For the first input, 200 is at most 900 and 150 is at most 750. For the second, 200 is at most 540 and 150 is at most 430. Both checks pass, and each read covers 200 by 150 pixels. Under the present lines the same documents are read at 1000 by 800 and 640 by 480, so the operands do not even match in size.

With the same documents and the region 500, 0, 200, 100, the first input still passes, since 200 is at most 500. The second input has only 140 columns left from column 500, so the check fails and LastError carries the text "region outside second input image". The present code has no way to express this request. A region that ends exactly at the image edge, such as 440, 0, 200, 100 on the second input, is accepted because the comparison includes equality.

Both checks need the image sizes before the first read, so the accessors have to exist earlier. I create them in ExecuteCore and pass them to GetImage2d, which then takes an accessor instead of a document. Since GetImage2d is private, no other class is affected. I also copy the property into a local variable first, so that the checks and both reads use one value even if someone assigns the property while the function is running.

Several comments become untrue and have to follow. The file header says that both inputs are read with their full pixel data, and the summary of GetImage2d says it reads the document's full bounds. Both now have to mention the region. One point still has to be checked against the imaging library: whether the resulting sub-block sits at the region's offset or at the origin of the output document. I therefore describe only which part of the image the output covers and promise nothing about its position.

A test should first pin the default: with no region set, the output has the size of the full inputs. A second test should set an inner region and compare size and pixel values with the same part of the full difference. Further cases should cover a region that touches the right and bottom edges, one that is a single pixel too wide, one with zero width but a non-zero X, and one that fits only the first input. In the failing cases, the test should check LastError and confirm that the output document keeps its previous content.

@@ -1,7 +1,9 @@
 /*
  * Subtracts one image document from another and writes the difference into a third document.
- * ExecuteCore checks that all three documents are set and reads both inputs with their full pixel
- * data. It subtracts the second input from the first without normalization and copies the result
+ * ExecuteCore checks that all three documents are set and that SourceRegion, when one is set, has
+ * an area and lies inside both inputs. It reads the pixel data of that region from both inputs, or
+ * of the whole images when SourceRegion is empty.
+ * It subtracts the second input from the first without normalization and copies the result
  * into a new sub-block. That sub-block replaces the contents of the output document, which is then
  * marked modified. Failures are reported through LastError, and the output document is left
  * unchanged.
@@ -29,6 +31,8 @@
         private CyriTix.ImageDocument inputImageDocument1;
         private CyriTix.ImageDocument inputImageDocument2;
         private CyriTix.ImageDocument outputImageDocument;
+        // Empty stands for the whole image.
+        private System.Windows.Int32Rect sourceRegion = System.Windows.Int32Rect.Empty;
         private System.Threading.AutoResetEvent ipEvent = new System.Threading.AutoResetEvent(false);
 
         #endregion Private Fields
@@ -47,10 +51,35 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the part of the input images to subtract, in pixels counted from the upper
+        /// left corner of the images. The same region is read from both inputs, and the output
+        /// document then holds the difference of that part only.
+        /// The default is Int32Rect.Empty, which subtracts the whole images.
+        /// A region without area, or one that does not lie inside both inputs, is reported through
+        /// LastError when the function is executed.
+        /// </summary>
+        public System.Windows.Int32Rect SourceRegion
+        {
+            get
+            {
+                return this.sourceRegion;
+            }
+
+            set
+            {
+                this.sourceRegion = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         /// <summary>
-        /// Execute the subtraction
+        /// Execute the subtraction for SourceRegion, or for the whole images when it is empty
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -64,8 +93,26 @@
             System.Boolean success = false;
             this.ipEvent.Reset();
 
-            Image2d input2d1 = this.GetImage2d(this.inputImageDocument1);
-            Image2d input2d2 = this.GetImage2d(this.inputImageDocument2);
+            // The property is read once, so the checks and both reads use the same region.
+            System.Windows.Int32Rect requestedRegion = this.SourceRegion;
+            ImageAccessor accessor1 = this.inputImageDocument1.CreateAccessor();
+            ImageAccessor accessor2 = this.inputImageDocument2.CreateAccessor();
+
+            // A region that does not fit ends the run with an error, before any pixels are read.
+            if (false == this.IsRegionInside(requestedRegion, accessor1))
+            {
+                this.LastError = new InvalidOperationException("region outside first input image");
+                return;
+            }
+
+            if (false == this.IsRegionInside(requestedRegion, accessor2))
+            {
+                this.LastError = new InvalidOperationException("region outside second input image");
+                return;
+            }
+
+            Image2d input2d1 = this.GetImage2d(accessor1, requestedRegion);
+            Image2d input2d2 = this.GetImage2d(accessor2, requestedRegion);
 
             // result image
             Image2d outputImage = new Image2d();
@@ -131,14 +178,41 @@
         }
 
         /// <summary>
-        /// Reads the document's full bounds with a zero border and its own pixel type, with data.
-        /// It is only called after the null checks in ExecuteCore.
-        /// </summary>
-        private Image2d GetImage2d(ImageDocument imgageDocument)
-        {
-            ImageAccessor acc = imgageDocument.CreateAccessor();
+        /// Tells whether the region can be read from the image behind the accessor.
+        /// </summary>
+        private bool IsRegionInside(System.Windows.Int32Rect requestedRegion, ImageAccessor acc)
+        {
+            // An empty region stands for the whole image, which always fits.
+            if (requestedRegion.IsEmpty)
+            {
+                return true;
+            }
+
+            if (false == requestedRegion.HasArea || requestedRegion.X < 0 || requestedRegion.Y < 0)
+            {
+                return false;
+            }
+
+            // The offset is subtracted from the size, because offset plus extent could overflow.
+            return requestedRegion.Width <= acc.Bounds.SizeX - requestedRegion.X
+                && requestedRegion.Height <= acc.Bounds.SizeY - requestedRegion.Y;
+        }
+
+        /// <summary>
+        /// Reads the region, or the full bounds when the region is empty, with a zero border and
+        /// the image's own pixel type, with data.
+        /// It is only called after the null and region checks in ExecuteCore.
+        /// </summary>
+        private Image2d GetImage2d(ImageAccessor acc, System.Windows.Int32Rect requestedRegion)
+        {
+            System.Windows.Int32Rect sourceRect = requestedRegion;
+            if (requestedRegion.IsEmpty)
+            {
+                sourceRect = new System.Windows.Int32Rect(0, 0, acc.Bounds.SizeX, acc.Bounds.SizeY);
+            }
+
             Image2d img2d = new Image2d();
-            img2d.InitializeFrom(acc, new System.Windows.Int32Rect(0, 0, acc.Bounds.SizeX, acc.Bounds.SizeY), new Image2dBorder(0), Image2dInitializeModes.CopyContent, acc.PixelType);
+            img2d.InitializeFrom(acc, sourceRect, new Image2dBorder(0), Image2dInitializeModes.CopyContent, acc.PixelType);
             return img2d;
         }
 
